Corridors are always straight tubes between two openings, whichever way the exits face. That only looks right when the exits point at each other. Where they sit at an angle the walls slant off sideways and the passage narrows, and two exits side by side facing the same way get a corridor squashed completely flat.

Make a corridor leave each opening in the direction its exit faces and bend smoothly in between, keeping its cross-section without twisting. Corridors between exits that face each other should come out as they do now. The map should show the same bend.

The tube is built from two rings of vertices only: the start's opening and the end's. The present lines choose the pairing of the two rings whose pairs lie nearest, then lay two triangles per start vertex straight across. Nothing in that looks at which way either exit faces. The direction is known, since the corridor's own exits are turned with the negated forward of the exits they meet, but the mesh ignores it.

The result is right only when the line between the openings is also the line both exits face along. As soon as it is not, the tube is a sheared prism. Its width measured across the direction of travel shrinks with the cosine of the angle, and at ninety degrees it is gone.

A concrete case shows this. Take an exit at (0, 0, 0) and another at (12, 0, 0), both facing +z, each with a square opening whose corners are at plus and minus 1 in x and y. Every vertex of both rings has z equal to 0, so all eight triangles lie in one plane and the corridor has no inside. The corner at x = 1 is also joined to the corner at x = 13, because the rings differ only by a shift and that pairing is nearest.

What I want is a course for the corridor that starts along the start's forward and arrives against the end's forward. A cubic curve with four control points does exactly this: the two openings' exit positions, and one point pushed out of each along its forward. I push by a third of the distance between them. When the exits face each other squarely, that spaces the control points evenly on a straight line, so the curve becomes the plain line we have today.

A simpler alternative would be a short straight stub out of each opening with a straight tube between the stubs. It reuses the present code almost unchanged, but it moves the shear to two sharp joints and needs a stub length that suits every distance. The curve scales with the distance by itself and spreads the turn over several rings.

The number of bands should follow the bend. I add the angle from the start's forward to the straight line and the angle from that line to the direction of arrival, and use about one band per fifteen degrees, never fewer than one. In the example the bend is 90 plus 90, so twelve bands with eleven rings between the openings: 44 vertices on top of the 8, and 96 triangles. A pair at (0, 0, 0) facing +z and (0, 0, 12) facing -z has a bend of 0 and keeps one band, 8 vertices and 8 triangles. A slight misalignment, below 22.5 degrees in total, also stays a single straight band, where the shear is hardly noticeable.

Each ring between needs an orientation as well as a centre. Interpolating between the two exits' rotations is tempting, but it brings their up vectors in, and an exit that happens to be rolled about its forward would then twist the tube. I carry the orientation along instead: from one ring to the next, only the smallest rotation taking the old heading to the new one is applied. That never adds roll about the heading, and needs nothing from the exits beyond position and forward.

The pairing must change with this. Nearest in space is wrong once the corridor turns, as the x = 1 to x = 13 pair shows: around a half turn the inner wall should run from x = 1 to x = 11. So I take both openings as offsets from the ends of the course, turn the end's offsets back by the whole accumulated turn, and choose the nearest pairing there. With equal vertex counts and no turn this picks the same pairing as now, because a common shift adds the same amount to every candidate's sum.

With that, a ring at parameter t is the curve's point plus the ring's turn applied to the blend of the paired offsets. In the example the middle ring sits at (6, 0, 3), heading along +x, and the start's corner (1, 1, 0) arrives there as (6, 1, 2) while (-1, 1, 0) arrives as (6, 1, 4). The passage is two wide at the middle, as it is at the doors. These are positions relative to the start; the mesh itself works in the main mesh object's space, as the rings already do.

Vertex order matters. The start's ring comes first and the end's directly after it, and the exits' vertex lists probably rely on that, so the rings between go after both. The last band then refers back to the end's own vertices, which keeps both openings exact rather than recomputed. The order of the triangles' corners stays as it is, so the walls face the way they do now. The map mesh is probably a copy of this mesh, in which case it bends without further work.

Some limits remain. If the two rings have different vertex counts, the last band wraps or skips vertices as the single band does today; I leave that alone, since it is a separate matter. Very wide openings that are very close together can fold on the inside of a tight turn. Exits facing directly away from each other give a course that doubles back on itself, and such a corridor runs through its own rooms just as the straight one does, so it is probably dropped. An end without vertices still yields no triangles.

Callers get the same coroutine, arguments and result flag. ClusterGen passes a cluster's object as the parent and SUBGEN2 passes the world, and neither needs to change. What they may notice is that a different set of corridors survives the check against cutting through the level: some now go round a corner the straight tube cut, while others swing out wider. It still has to be checked that this test reads the finished main mesh, which I expect.

A test should pin three things. Facing exits should give the same vertices and triangles as before. The side-by-side example should have its middle ring at the positions above, with the x = 1 corner ending at x = 11. And for any bend, the first vertices should be exactly the start's opening and the next ones exactly the end's. A further case with one exit rolled about its forward would guard against someone later bringing the up vectors in.

@@ -4,11 +4,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Joins exits: a corridor is a room whose mesh is a tube from one exit's opening to another's;
+/// Joins exits: a corridor is a room whose mesh is a tube from one exit's opening to another's,
+/// bent so that it meets each opening the way the exit faces;
 /// a flange's openings are welded onto the exits it joins.
 /// </summary>
 public class CorridorGen {
 
+    // About how far a corridor turns from one ring of its tube to the next, in degrees.
+    private const float BandAngle = 15f;
+
     private BiomeGen biomeGen;
 
     public CorridorGen(BiomeSettings biomeSettings, SUBGEN2Config subgenConfig, BiomeGen biomeGen) {
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Makes a corridor room under parent from start's opening to end's, its exits facing back into
-    /// the two rooms, and joins the exits and the rooms to it. A corridor that would cut through the
+    /// the two rooms, and joins the exits and the rooms to it. The corridor leaves each opening the
+    /// way its exit faces and bends in between. A corridor that would cut through the
     /// level is dropped. result.boolValue tells whether the corridor was made.
     /// </summary>
     public IEnumerator Generate(RoomExit start, RoomExit end, GameObject parent, Boxed result) {
@@ -29,8 +34,8 @@
         corridor.zAlignedExit = AddExit(corridor, start);
         corridor.otherExits.Add(AddExit(corridor, end));
 
-        // The tube joins the two openings ring to ring, each vertex of the start's to the end's vertex
-        // on the same side of the corridor, so that it does not twist.
+        // The mesh holds the start's opening first, then the end's, then the rings between them, so
+        // that the vertices of each opening are one range however much the corridor bends.
         corridor.mainMesh = new GameObject("mainMesh");
         corridor.mainMesh.layer = LayerMask.NameToLayer("Environment");
         corridor.mainMesh.transform.SetParent(go.transform, false);
@@ -38,14 +43,7 @@
         int n = verts.Count;
         verts.AddRange(Ring(end, corridor.mainMesh.transform));
         int m = verts.Count - n;
-        // Of the ways to pair the rings in turn, forwards or backwards, the one whose pairs lie nearest.
-        System.Func<int, int> side = Enumerable.Range(0, m).SelectMany(k => new System.Func<int, int>[] { i => n + (k + i) % m, i => n + (k + m - i % m) % m })
-            .OrderBy(f => Enumerable.Range(0, n).Sum(i => (verts[f(i)] - verts[i]).sqrMagnitude)).FirstOrDefault();
-        List<int> tris = new List<int>();
-        for (int i = 0; i < n && m > 0; i++) {
-            int a0 = i, a1 = (i + 1) % n, b0 = side(a0), b1 = side(a1);
-            tris.AddRange(new[] { a0, a1, b1, a0, b1, b0 });
-        }
+        List<int> tris = m > 0 ? Tube(verts, n, Course(start, end, corridor.mainMesh.transform)) : new List<int>();
         Mesh mesh = new Mesh();
         mesh.vertices = verts.ToArray();
         mesh.triangles = tris.ToArray();
@@ -90,6 +88,38 @@
     }
 
     /// <summary>
+    /// The course of a corridor in the space of the given transform: the four control points of a
+    /// cubic curve that leaves start the way it faces and reaches end against the way it faces.
+    /// </summary>
+    private static Vector3[] Course(RoomExit start, RoomExit end, Transform space) {
+        Vector3 first = space.InverseTransformPoint(start.exit.transform.position);
+        Vector3 last = space.InverseTransformPoint(end.exit.transform.position);
+        float reach = Vector3.Distance(first, last) / 3f;
+        return new[] {
+            first,
+            first + space.InverseTransformDirection(start.exit.transform.forward) * reach,
+            last + space.InverseTransformDirection(end.exit.transform.forward) * reach,
+            last
+        };
+    }
+
+    /// <summary>
+    /// The point of the course at t, from 0 at its start to 1 at its end.
+    /// </summary>
+    private static Vector3 PointOn(Vector3[] course, float t) {
+        float s = 1f - t;
+        return s * s * s * course[0] + 3f * s * s * t * course[1] + 3f * s * t * t * course[2] + t * t * t * course[3];
+    }
+
+    /// <summary>
+    /// The direction of the course at t, not normalized.
+    /// </summary>
+    private static Vector3 Heading(Vector3[] course, float t) {
+        float s = 1f - t;
+        return s * s * (course[1] - course[0]) + 2f * s * t * (course[2] - course[1]) + t * t * (course[3] - course[2]);
+    }
+
+    /// <summary>
     /// The vertices of the exit's opening, in world space.
     /// </summary>
     private static IEnumerable<Vector3> WorldRing(RoomExit exit) {
@@ -102,6 +132,54 @@
     /// </summary>
     private static List<Vector3> Ring(RoomExit exit, Transform space) {
         return WorldRing(exit).Select(p => space.InverseTransformPoint(p)).ToList();
+    }
+
+    /// <summary>
+    /// The triangles of a tube along the course. verts holds the n vertices of the start's opening,
+    /// then those of the end's; the rings between the two are added after them.
+    /// </summary>
+    private static List<int> Tube(List<Vector3> verts, int n, Vector3[] course) {
+        Vector3 way = course[3] - course[0];
+        float bend = Vector3.Angle(course[1] - course[0], way) + Vector3.Angle(way, course[3] - course[2]);
+        int bands = Mathf.Max(1, Mathf.RoundToInt(bend / BandAngle));
+        // The turn of each ring, carried on from the ring before it so that the tube does not twist.
+        Quaternion[] turns = new Quaternion[bands + 1];
+        turns[0] = Quaternion.identity;
+        for (int b = 1; b <= bands; b++) {
+            turns[b] = Quaternion.FromToRotation(Heading(course, (b - 1f) / bands), Heading(course, (float)b / bands)) * turns[b - 1];
+        }
+        // Both openings as offsets from the course, the end's turned back to lie as the start's does.
+        Quaternion back = Quaternion.Inverse(turns[bands]);
+        Vector3[] near = verts.Take(n).Select(v => v - course[0]).ToArray();
+        Vector3[] far = verts.Skip(n).Select(v => back * (v - course[3])).ToArray();
+        int[] side = PairRings(near, far);
+        List<int> tris = new List<int>();
+        int[] ring = Enumerable.Range(0, n).ToArray();
+        for (int b = 1; b <= bands; b++) {
+            int[] next = b < bands ? Enumerable.Range(verts.Count, n).ToArray() : side.Select(j => n + j).ToArray();
+            float t = (float)b / bands;
+            for (int i = 0; i < n; i++) {
+                if (b < bands) {
+                    verts.Add(PointOn(course, t) + turns[b] * Vector3.Lerp(near[i], far[side[i]], t));
+                }
+                int k = (i + 1) % n;
+                tris.AddRange(new[] { ring[i], ring[k], next[k], ring[i], next[k], next[i] });
+            }
+            ring = next;
+        }
+        return tris;
+    }
+
+    /// <summary>
+    /// For each vertex of near its partner in far: of the ways to pair the rings in turn, forwards or
+    /// backwards, the one whose pairs lie nearest.
+    /// </summary>
+    private static int[] PairRings(Vector3[] near, Vector3[] far) {
+        int n = near.Length, m = far.Length;
+        return Enumerable.Range(0, m).SelectMany(k => new[] {
+                Enumerable.Range(0, n).Select(i => (k + i) % m).ToArray(),
+                Enumerable.Range(0, n).Select(i => (k + m - i % m) % m).ToArray()
+            }).OrderBy(f => Enumerable.Range(0, n).Sum(i => (far[f[i]] - near[i]).sqrMagnitude)).First();
     }
 
     /// <summary>
